On the knowledge point selection page, an earlier selection passed in through SelectedInfos only survives for the second-level rows the user happens to open. Points under rows that stay closed are silently missing from what Next returns, so reopening the page to adjust one point can lose others. Next also starts out disabled even when points are already chosen, whether they come from the task or from the earlier selection. Every earlier point should be kept unless the user unticks it, and Next should be usable from the start whenever something is already selected.

The page keeps its tick states in remCheck, keyed by point ID, and Next reports whatever is ticked there. At start-up only the task's points are put into that dictionary. The other source, selectedInfo.selectedLorePoints, is consulted much later, while the toggles for a single second-level row are being set up: if remCheck has no entry for a point, the code checks whether the earlier list contains it and sets the toggle to match. An earlier selection therefore reaches the page's real state one row at a time, as rows are displayed.

That is the cause of the loss. A row that is never displayed never gets its toggles, so its earlier points never enter remCheck, and the result Next builds cannot include them. Nothing tells the user this has happened. It matters in practice because SubjectItem passes its own selectedLorePoints into the page and subscribes to callback, so it probably takes the returned list as the new selection and drops the missing points for good.

Next has a related fault. It is switched off unconditionally before remCheck is even filled, and nothing in the seeding switches it back on. Even a task whose points are recorded correctly opens with a disabled button if those points sit outside the row on display. The user then has to find an already ticked point, or tick something new, just to confirm a selection that exists.

Take an earlier selection of 11 and 25, no task points, with 11 in the row shown first and 25 in a row the user leaves closed. Today remCheck starts empty, showing the first row ticks 11, and Next returns only 11. With the earlier list recorded at start-up, remCheck holds both as true before any row is built, and Next returns 11 and 25. If both points sit in closed rows, today Next begins disabled with nothing recorded; afterwards it begins enabled and returns both.

I want to record the earlier points in remCheck straight after the task's points, and only then decide whether Next is available. The alternative is to leave the seeding alone and merge selectedLorePoints into the result when Next is pressed. That would need extra care to tell a point the user has unticked from one never displayed, and the button would still need its own rule. With one dictionary filled up front, an unticked point simply holds false and stays out of the result.

The two sources can overlap, which affects how I write the entries. The task loop uses Add, which throws on a key that already exists, so a point present in both would break the page if I copied that form. Assigning through the indexer is safe there, and also when the earlier list repeats an ID. The value is true in either case, so the outcome is the union of both lists, which is what opening every row gives today. I also check selectedInfo and its list for null before looping, because this read now happens while the page is opening and should not introduce a failure at that point.

Once the seeding covers the earlier list, the Contains test during row setup has nothing left to find: any point in that list already has an entry. What remains is a point with no entry while an earlier selection exists, and that one must still be set to off. When there is no earlier selection, the toggle keeps whatever state it has, as now. The comments describing selectedLorePoints as a fallback, and remCheck as seeded only from the task, need to follow the new arrangement.

A test should pin down the closed-row case: pass 11 and 25, never open the row holding 25, and expect both back. It should also cover a point unticked by the user staying out of the result, the same ID arriving from both task and earlier selection without an exception, and Next starting disabled when both sources are empty. One consequence deserves a check: an earlier ID that no longer appears anywhere in the tree is now returned too, as already happens for IDs from the task.

@@ -3,8 +3,9 @@
  * two levels come from the Layer passed in and are built as nested Collapse rows in the left
  * panel. Opening a second-level row lists its third-level points as toggles in the right panel,
  * each showing how many questions carry that LoreID. Toggle states live in remCheck, keyed by
- * point ID; it is seeded from the task's LorePointIDs and kept while switching rows. Next writes
- * the ticked IDs to taskInfo.LorePointIDs, hands them to callback if set, and goes back.
+ * point ID; it is seeded from the task's LorePointIDs and from the earlier selection in
+ * SelectedInfos, and kept while switching rows. Next writes the ticked IDs to
+ * taskInfo.LorePointIDs, hands them to callback if set, and goes back.
  */
 using UnityEngine.UI;
 using BralaDor;
@@ -16,8 +17,9 @@
 namespace ObvaZa
 {
     /// <summary>
-    /// Carries an earlier selection into the page. Only selectedLorePoints is read here, as a
-    /// fallback when remCheck has no entry for a point.
+    /// Carries an earlier selection into the page. Only selectedLorePoints is read here; its
+    /// points are recorded in remCheck when the page is initialized, so they are kept even if
+    /// their row is never opened.
     /// </summary>
     public class SelectedInfos : RabbitSQLite.SQLObject
     {
@@ -105,8 +107,6 @@
             checkItem = RightPanel.content.FindChild<RectTransform>("CheckBox");
             //右边的简略拖动框隐藏起来
             checkItem.gameObject.SetActive(false);
-            //最开始不可点击下一步
-            Next.interactable = false;
             //下一步事件绑定
             Next.onClick.AddListener(() =>
             {
@@ -133,6 +133,19 @@
                     remCheck.Add(ids, true);
                 }
             }
+            //记录之前选择的知识点
+            // Recorded here rather than when a row opens, so that points under rows the user never
+            // opens are still returned. The indexer is used because the task may already have
+            // recorded the same point.
+            if (selectedInfo != null && selectedInfo.selectedLorePoints != null)
+            {
+                foreach (int loreId in selectedInfo.selectedLorePoints)
+                {
+                    remCheck[loreId] = true;
+                }
+            }
+            //已有选择时可以直接点击下一步
+            Next.interactable = GetChecks().Count > 0;
             //第一次加载时获取知识点题目全集
             SourceSqlDataMger.Instance.Get(delegate (LayerTree[] layertree)
             {
@@ -278,22 +291,16 @@
 
                                 //对已经进行的知识点题目选择进行设置
                                 bool remembered;
-                                // A state in remCheck wins over selectedInfo; a point found in
-                                // neither keeps the toggle's current state.
+                                // remCheck already holds the earlier selection, so when there is
+                                // one, a point without an entry was not chosen. When there is none,
+                                // the toggle keeps its current state.
                                 if (remCheck.TryGetValue(layer3.id, out remembered))
                                 {
                                     tgl.isOn = remembered;
                                 }
                                 else if (selectedInfo.selectedLorePoints != null && selectedInfo.selectedLorePoints.Count != 0)
                                 {
-                                    if (selectedInfo.selectedLorePoints.Contains(layer3.id))
-                                    {
-                                        tgl.isOn = true;
-                                    }
-                                    else
-                                    {
-                                        tgl.isOn = false;
-                                    }
+                                    tgl.isOn = false;
                                 }
                             }
                             //强制刷新布局
